In the crispy square mixture, the first trace of cereal flips the whole look at once. The liquid vortex vanishes and stops turning, and the mix layer and mix vortex take the full cereal tint, even when hardly any cereal is in the pan. Recipe designers need a per-component setting for how much cereal completes the change. Below that amount, the liquid vortex should fade out while still turning, and the mix colour should move gradually from the average tint to the cereal tint. Left unset, the mixture must look and behave exactly as it does today.

The look of this mixture hangs on one yes-or-no question, IsCerealAdded, which is true as soon as m_PowderVolume.Ratio is above zero. The liquid vortex alpha, the choice of which vortex rotates, the gate in EnableLiquidVortex and the tint of the mix materials all consult it. Nothing considers how much cereal there is, so a ratio of 0.01 produces the same picture as a full pan. That is the cause of the jump, and it cannot be softened from outside because no value in between exists.

What I need is a measure of progress beside the yes-or-no test. CerealProgress returns 0 without cereal, and otherwise the powder ratio divided by a configurable amount, clamped to the range 0 to 1. The amount is a public field, m_CerealRatioForFullSwitch, in keeping with the public fields already declared there, so it can be set for each component. IsCerealAdded stays as it is, because whether any cereal is present remains the right question for whether the mix side takes part at all.

The default has to preserve the present behaviour, so the field starts at 0 and any value of 0 or below means that the first cereal completes the switch. That case needs its own return, since dividing by zero is no way to express it. With the default, progress is only ever 0 or 1, and every condition that now tests progress below 1 gives the same answer as the old negated IsCerealAdded. Existing components should pick up the initialiser value when they load, so nobody has to touch them.

For the liquid vortex, the old line chooses between 0 and m_VortexOpacity times m_MixColor.a. Multiplying that product by one minus progress covers both ends and everything between. Take an amount of 0.5, a powder ratio of 0.1, and both the opacity and the mix alpha at 1. Today the liquid alpha is 0. With the new line progress is 0.2 and the alpha is 0.8. At a ratio of 0.5 it reaches 0, and without cereal it remains 1.

A vortex that is still partly visible but frozen would look worse than the jump, so the rotation has to follow. The present if and else make the two vortices exclusive. I split them into two independent conditions: the base rotation runs while progress is below 1, and the mix branch runs whenever cereal is present. During the transition both turn. EnableLiquidVortex needs the same progress condition, otherwise the base class could be refused permission to enable a vortex that is meant to be fading.

For the tint, I blend between the average tint and the cereal tint. With an average red of 0.4 and a cereal red of 0.9, the present lines give 0.9 at any positive ratio. At progress 0.2 the blend gives 0.5, and at full progress it gives 0.9. I blend starting from the cereal tint with a weight of one minus progress, so that at full progress the weight is zero and the cereal colour comes out untouched by rounding. That matters because the default always lands there.

I keep the cereal tint's own alpha throughout instead of blending it. The present lines write that alpha into the materials from the first trace of cereal, and the aim here is a colour transition, not a new transparency rule for the mix layer. Because the mix colour begins near the average tint, it should already sit close to the liquid. How the two vortices are stacked on screen is still worth checking by eye in a scene that uses the setting.

The highlight and outline colours are derived from the tint by lightening and darkening, with identical lines for the layer and the vortex. Both now need the blended tint, so I move the three material writes into one small helper, ApplyMixTint, and call it twice. Deriving the highlight and outline from the blended colour keeps all three shades consistent at every stage, which blending only the base colour would not do.

I considered simply raising the threshold in IsCerealAdded. That would delay the jump without removing it, and small amounts of cereal would be treated as none, so the mix vortex would not turn for them. An existing test finds this mixture and expects m_MixVortex.renderer.enabled to be true, so the mix side should keep reacting to any positive amount. A timed fade is the other candidate, but it would run on regardless of how much had been poured.

Tests should first pin the default: with any positive powder ratio, the liquid alpha is 0 and the base colour equals the cereal tint. Then, with the amount at 0.5, they should check ratios of 0, 0.1, 0.5 and something above 0.5, the last two giving the same finished look. The liquid alpha is only recomputed when VortexOpacity is set, as is already the case, so a test must set it after changing the ratio. An amount above the highest ratio the pan reaches never completes the transition, which the field's comment points out.

@@ -1,8 +1,10 @@
 /*
  * Specialises the saucer pan mixture for a recipe where adding cereal switches the look from the
  * liquid vortex to a separate mix vortex and mix layer. Cereal counts as added whenever the powder
- * volume ratio is above zero. That test decides which vortex rotates, whether the liquid vortex is
- * enabled or visible, and whether the mix materials take the cereal ingredient's tint.
+ * volume ratio is above zero. That test decides whether the mix vortex rotates and whether the mix
+ * materials are tinted. How far the ratio has come towards m_CerealRatioForFullSwitch decides how
+ * visible the liquid vortex still is, whether it rotates or may be enabled, and how close the mix
+ * tint is to the cereal ingredient's.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public MixtureLayer m_LiquidLayer;
 	public MixtureLayer m_PowderLayer;
 
+	// Powder volume ratio at which the look has fully switched from liquid to cereal mix. At 0 the
+	// first cereal switches it at once; a value the pan never reaches leaves the switch unfinished.
+	public float m_CerealRatioForFullSwitch = 0f;
+
 	public override float VortexOpacity
 	{
 		get
@@ -29,9 +35,9 @@
 			{
 				m_VortexOpacity = Mathf.Clamp01(value);
 				Color newColor = m_LiquidVortex.Tint;
-				// Once cereal is in, the liquid vortex is made fully transparent; otherwise its
-				// alpha is the clamped opacity times the mix color alpha.
-				newColor.a = IsCerealAdded() == true ? 0f : m_VortexOpacity * m_MixColor.a;
+				// The alpha is the clamped opacity times the mix color alpha, faded out as the
+				// cereal takes over; it is fully transparent once the switch is complete.
+				newColor.a = m_VortexOpacity * m_MixColor.a * (1f - CerealProgress());
 				m_LiquidVortex.Tint = newColor;
 			}
 
@@ -87,27 +93,27 @@
 
 		if(IsCerealAdded())
 		{
-			// The cereal tint is looked up by LAST_INGREDIENT_TO_MIX, and the highlight and
-			// outline colors are derived from it by the same 0.2 amount used as the melting
-			// threshold.
+			// The cereal tint is looked up by LAST_INGREDIENT_TO_MIX. The mix starts out near the
+			// average tint and reaches the cereal tint when the switch is complete; the alpha is
+			// the cereal's throughout.
 			Color cerealTint = RecipeManager.Instance.Ingredients[LAST_INGREDIENT_TO_MIX].Tint;
-			m_MixLayer.renderer.material.SetColor("_BaseColor", cerealTint);
-			m_MixLayer.renderer.material.SetColor("_HighlightColor", cerealTint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
-			m_MixLayer.renderer.material.SetColor("_OutlineColor", cerealTint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
+			Color mixTint = Color.Lerp(cerealTint, averageTint, 1f - CerealProgress());
+			mixTint.a = cerealTint.a;
 
-			m_MixVortex.renderer.material.SetColor("_BaseColor", cerealTint);
-			m_MixVortex.renderer.material.SetColor("_HighlightColor", cerealTint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
-			m_MixVortex.renderer.material.SetColor("_OutlineColor", cerealTint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
+			ApplyMixTint(m_MixLayer, mixTint);
+			ApplyMixTint(m_MixVortex, mixTint);
 		}
 	}
 
 	protected override void RotateBy(float angle)
 	{
-		if(!IsCerealAdded())
+		// Both vortices rotate while the liquid one is still fading out.
+		if(CerealProgress() < 1f)
 		{
 			base.RotateBy(angle);
 		}
-		else
+
+		if(IsCerealAdded())
 		{
 			if(null != m_MixVortex)
 			{
@@ -122,7 +128,7 @@
 
 	protected override void EnableLiquidVortex()
 	{
-		if(!IsCerealAdded())
+		if(CerealProgress() < 1f)
 		{
 			base.EnableLiquidVortex();
 		}
@@ -132,4 +138,29 @@
 	{
 		return m_PowderVolume.Ratio > 0f;
 	}
+
+	// 0 without cereal, 1 once the look has fully switched to the cereal mix.
+	private float CerealProgress()
+	{
+		if(!IsCerealAdded())
+		{
+			return 0f;
+		}
+
+		if(m_CerealRatioForFullSwitch <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(m_PowderVolume.Ratio/m_CerealRatioForFullSwitch);
+	}
+
+	// The highlight and outline colors are derived from the tint by the same amount that is used
+	// as the melting threshold.
+	private void ApplyMixTint(MixtureLayer layer, Color tint)
+	{
+		layer.renderer.material.SetColor("_BaseColor", tint);
+		layer.renderer.material.SetColor("_HighlightColor", tint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
+		layer.renderer.material.SetColor("_OutlineColor", tint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
+	}
 }
